The car-stealing mission ends the moment the player steps out of the van, even if they are standing right next to it. We want an optional getaway step: after leaving the vehicle, the player has to get a configurable horizontal distance away from it before the mission finishes. While running, they should be told to run and shown how far they still have to go. Getting back into the vehicle should make them deliver it again. Missions that leave the distance unset must behave exactly as they do now.

Today the mission runs through a small state machine. It starts at enableVehicle, then waits in driveVehicleFar until the player is driving vehicleToStole within 9 horizontal units of PlaceToPutCarriedThings. It then sits in leaveTheCar until the main actor is anything other than the vehicle, and finally calls Finish from the finishing state. The enum also declares runFromTheCar, but no case handles it and nothing ever moves into it. That unused state is the clearest sign of the gap: a getaway phase was meant to exist between leaving the car and finishing, and it was never built.

The result is a mission that feels abrupt. In leaveTheCar the move to finishing happens on the first call where the controlled actor is not the van, so the player can hop out and the mission is over while they are still touching the door. There is no way for a designer to say "and then get clear of it".

I want the new step to be opt-in, because existing missions and their tests rely on the mission finishing right after the player leaves. So I am adding a public float, distanceToRunFromVehicle, that defaults to 0. In leaveTheCar, once the actor is no longer the vehicle, the mission goes to runFromTheCar only when that distance is above zero. Otherwise it goes straight to finishing, exactly as before. I update the comment on that branch so it still describes what happens. Zero or a negative value both mean "skip", which is the natural reading of a distance that cannot be covered.

Measuring is the part I do not want to copy. The driving step already builds two planar vectors by copying the positions, zeroing y and calling Vector3.Distance. The getaway step needs the same horizontal measure, this time between the vehicle and the actor. Rather than paste those lines a second time, I am pulling them into a small private method, PlanarDistance, that takes two positions, zeroes their heights and returns the distance. The worked example in the old comment moves with it: a point 20 units above another at the same x and z still measures 0. The driving step then collapses to one call. Its behaviour is unchanged, because it passes the same two positions in the same order.

In runFromTheCar I first check whether the player has climbed back into vehicleToStole. If they have, the vehicle can be driven somewhere else, so the delivery is no longer guaranteed. I send the mission back to driveVehicleFar. If the van is still within 9 units of the drop place, that step sees it on the next call, hides the marker again and moves on to leaveTheCar, so the player just has to get out once more. If they drove it away, they have to bring it back. I considered returning straight to leaveTheCar instead. That would let a player drive the van off during the getaway and still pass, which undermines the whole mission.

If the player is not in the vehicle, I measure the planar distance from vehicleToStole's position to the main actor. When it reaches distanceToRunFromVehicle, using greater-or-equal so that exactly the required distance counts, the mission moves to finishing. Otherwise I show "RUN FROM THE VEHICLE!" on the type B line and the remaining distance on the type A line. This mirrors how leaveTheCar uses both text calls and how the driving step shows a metre count.

For that count I use Mathf.CeilToInt on the remaining distance instead of the (int) truncation the driving step uses. The two readouts differ for a reason. The driving readout shows the actual distance and is never shown at 9 or less, so truncation is harmless there. A remaining-distance readout that truncates would show "0m" while the step is still open, for example with 0.4 units left. Rounding up means 3.2 units left shows as "4m", and the counter never claims the player is done when they are not. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Here is an example with the van at (0, 0, 20) and distanceToRunFromVehicle set to 15. Under the present code, a player who gets out and stands at (5, 0, 20) finishes immediately on leaving. Under the new code, the measured distance is 5, so 10 remains and "10m" is shown. Walking to (20, 0, 20) gives 20, which is at least 15, so the mission moves to finishing and calls Finish on the next call. With the default of 0, the same player finishes straight from leaveTheCar as before. The example program's van starting 60 units from its garage still shows "60m" in the driving step, since that path only changed how the distance is computed.

Among the edge cases, "not in the vehicle" means any other actor, so a player who escapes in a different car also satisfies the getaway. That matches how leaveTheCar already treats "anything other than the vehicle", and it keeps the rule simple. Height is ignored in the getaway as well, so standing on a roof directly above the van does not count as escaping. The marker stays hidden during the getaway, because the driving step already deactivates it before moving to leaveTheCar, and the new step never activates it.

Reset needs no new handling. It already puts ownState back to enableVehicle and restores the vehicle's pose. The new field is configuration rather than progress, so it should survive a reset untouched. I am also extending the class summary so it documents the optional getaway and the return to the driving step. Anyone reading the top of the class then knows the mission no longer always ends on getting out.

The tests should pin down several things. With the default distance, the mission still finishes one call after the player leaves the van. With a positive distance, it stays open while the player is closer than that and finishes once they reach it. Getting back into the van during the getaway returns to the driving step. If the van is still at the drop place, that leads straight back to the leave prompt. If the van was driven away, the drop place reappears, which the existing activeSelf checks on PlaceToPutCarriedThings already let a test observe.

The helper, the field and the new case all serve this one step, and none of the public names the rest of the program uses change. vehicleToStole, PlaceToPutCarriedThings and getVehicleLastPositionOnReseting keep their meaning, and the distance rule of 9 stays where it is.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// To pass, the player gets into vehicleToStole, drives within 9 horizontal units of
-    /// PlaceToPutCarriedThings, then gets out.
+    /// PlaceToPutCarriedThings, then gets out. When distanceToRunFromVehicle is above zero, the
+    /// player must then get that many horizontal units away from the vehicle. Getting back in
+    /// during that step sends the mission back to the driving step.
     /// </summary>
     public class Mission_CarryThings : GenericMission
     {
         public DrivableType vehicleToStole;
         public GameObject PlaceToPutCarriedThings;
         public bool getVehicleLastPositionOnReseting = false;
+        // Horizontal distance the player must put between themselves and the vehicle after getting
+        // out. Zero or less skips that step, so the mission finishes as soon as the player leaves.
+        public float distanceToRunFromVehicle = 0;
         enum cOwnState {enableVehicle,driveVehicleFar,leaveTheCar,runFromTheCar,finishing}
         cOwnState ownState = cOwnState.enableVehicle;
 
@@ -46,6 +51,14 @@
             vehicleToStole.transform.rotation = vehicleBaseRotation;
             ownState = cOwnState.enableVehicle;
         }
+        // Distance measured on the ground plane only. Heights are zeroed, so for example a point
+        // 20 units above another at the same x and z measures 0.
+        float PlanarDistance(Vector3 from, Vector3 to)
+        {
+            from.y = 0;
+            to.y = 0;
+            return Vector3.Distance(from, to);
+        }
         protected override void DoWorkingThings()
         {
             switch(ownState)
@@ -56,13 +69,8 @@
                     break;
                 case cOwnState.driveVehicleFar:
 
-                    Vector3 placePlanarPosition = PlaceToPutCarriedThings.transform.position;
-                    // Heights are zeroed so only horizontal distance counts. For example, a point
-                    // 20 units above the target at the same x and z measures 0.
-                    placePlanarPosition.y = 0;
-                    Vector3 actorPlanarPosition = TotalHandler.Singleton.MainActor.transform.position;
-                    actorPlanarPosition.y = 0;
-                    float distanceToIt = Vector3.Distance(placePlanarPosition, actorPlanarPosition);
+                    // Only horizontal distance counts.
+                    float distanceToIt = PlanarDistance(PlaceToPutCarriedThings.transform.position, TotalHandler.Singleton.MainActor.transform.position);
                     if (TotalHandler.Singleton.MainActor.gameObject == vehicleToStole.gameObject)
                     {
                         // The drop place is visible only while driving the right vehicle.
@@ -93,15 +101,46 @@
                     break;
                 case cOwnState.leaveTheCar:
                     // This step counts as done as soon as the controlled actor is anything other
-                    // than the vehicle.
+                    // than the vehicle. The getaway step follows only when a distance is set.
                     if (TotalHandler.Singleton.MainActor.gameObject != vehicleToStole.gameObject)
                     {
-                        ownState = cOwnState.finishing;
+                        if (distanceToRunFromVehicle > 0)
+                        {
+                            ownState = cOwnState.runFromTheCar;
+                        }
+                        else
+                        {
+                            ownState = cOwnState.finishing;
+                        }
                     }
                     else
                     {
                         GuiHandler.Singleton.ShowTextTypeB("LEAVE THE VEHICLE!", 1);
                         GuiHandler.Singleton.ShowTextTypeA("LEAVE THE VEHICLE!", 1);
+                    }
+                    break;
+                case cOwnState.runFromTheCar:
+                    if (TotalHandler.Singleton.MainActor.gameObject == vehicleToStole.gameObject)
+                    {
+                        // Getting back in means the vehicle can be moved again, so the delivery is
+                        // checked again. If the vehicle is still at the place, the driving step
+                        // passes straight back to leaveTheCar.
+                        ownState = cOwnState.driveVehicleFar;
+                    }
+                    else
+                    {
+                        float distanceFromVehicle = PlanarDistance(vehicleToStole.transform.position, TotalHandler.Singleton.MainActor.transform.position);
+                        if (distanceFromVehicle >= distanceToRunFromVehicle)
+                        {
+                            ownState = cOwnState.finishing;
+                        }
+                        else
+                        {
+                            // The remaining distance is rounded up, so "0m" is never shown while
+                            // the step is still open. For example 3.2 units left shows as "4m".
+                            GuiHandler.Singleton.ShowTextTypeB("RUN FROM THE VEHICLE!", 1);
+                            GuiHandler.Singleton.ShowTextTypeA("" + Mathf.CeilToInt(distanceToRunFromVehicle - distanceFromVehicle) + "m", 1);
+                        }
                     }
                     break;
                 case cOwnState.finishing:
